The brush resource keys can only be used one at a time, by naming a constant. Code that needs the full set, such as a check that a theme defines every brush or a palette preview, has to keep its own copy of the keys, which goes stale without warning when a key is added. Callers should be able to walk the keys of each group, and all keys of the six groups together, in declaration order, and should be unable to alter what they get. Every existing constant must keep its name and value, and must stay a compile-time constant.

The six classes hold nothing but string constants. That suits code that wants one brush and knows which one, because it writes the class and member name and the compiler puts the string in place. It does not help code that asks what the complete set is. No member returns more than one key, so the set exists only as source text that a person can read.

The code that most probably asks that question is a check on theme dictionaries. A missing brush resource tends to show itself late, when some control first looks for it. Suppose a theme leaves out "BrushSystemCautionDimmed". To find that today, a check must either name System.CautionDimmed itself or carry its own array of strings. If it carries an array and the array lacks that key too, the check passes and the gap stays.

I want the set to sit beside the constants it describes, so each class gets a read-only All list of its own keys, and a small BrushNames class joins the six. With that in place, the check for the same theme walks BrushNames.All and reaches "BrushSystemCautionDimmed" at index 57, since the 46 keys of the first four classes come before System and CautionDimmed is at index 11 inside it. The check needs no knowledge of that key beforehand.

A smaller example shows the group level. For a settings page that previews backgrounds, the present code offers Backgrounds.Caution as a single string and no way to reach its neighbours. Afterwards Backgrounds.All has six entries, with "BrushBackgroundsDefault" first and "BrushBackgroundsCaution" at index 4. In the joined list the entry at index 6 is "BrushFillsPrimary", because Fills follows Backgrounds directly.

Reflection over the public constants is the obvious alternative, and it would spare anyone from writing the names twice. I decide against it for library code. Reflection does not promise declaration order, it can lose members when an application is trimmed, and it would pick up any later string constant that is not a brush key. The classes are already kept by hand, so an explicit list fits them, and reflection has a better place in a test that guards the list.

The lists refer to the constants by name and do not repeat the strings. A mistyped member name in a list therefore fails to compile, while a mistyped literal would go unnoticed. It also means that a changed value reaches the list without a second correction. What the compiler cannot catch is a new constant that nobody puts in the list, so the comment at the top has to say that this step is part of adding a key.

The constants themselves stay const. Turning them into static properties or fields drawn from a table would make the listing easier, but it would break any caller that uses a key where the language demands a constant, such as an attribute argument or a switch label. It would also change how the values reach other assemblies. Leaving them alone means existing callers get exactly the strings they get now.

That leaves a difference worth writing down. A constant is copied into the assembly that reads it, whereas a list is fetched from this library at run time. If a key's value changes and a caller is not rebuilt, the caller keeps the old constant but sees the new string in the list. This does not make the old hazard worse, yet someone comparing the two could be puzzled by it, so the top comment mentions it.

The list must not be open to change by whoever receives it. Returning a bare array as IReadOnlyList would look safe, but a caller could cast it back to an array and overwrite an entry for the whole process. Wrapping the array in ReadOnlyCollection closes that route, because the array never leaves the initializer and the wrapper rejects writes. BrushNames does the same with the array it builds from the six lists.

The class called System needs care, since the first framework types are now used in this namespace. Inside it, an unqualified System means the brush class. I place the using directives above the namespace line, where System still means the framework's namespace, and then IReadOnlyList, ReadOnlyCollection and the Concat extension all resolve by their short names. In BrushNames the same rule works in my favour, because System.All there means the brush group. The remark on that class says framework types need global::System, which is no longer the only way, so I correct it.

This does not spread to the rest of the library. Controls such as Toggle and ProgressBar derive from types written as System.Windows.Controls, and the brush class affects only code that sits in the brush namespace or brings it in. I neither move nor rename that class, so names resolve there as before. The one new type name is BrushNames, and it still has to be checked that no other namespace imported alongside this one has a type of that name.

Initialization order is harmless. Constants have their values at compile time, so each list can name them freely, and reading a constant does not run any static initializer. The arrays are therefore built only for code that touches a list. BrushNames depends on the six classes and none of them refers back to it, so there is no cycle in which one list could see another before it is filled.

One remark on Text says it has the same fourteen members as Icons. With a list in both classes the member count is no longer fourteen, though the keys still are, so the wording should speak of keys. The symmetry itself holds in the lists too: both run through the same fourteen names in the same order, which lets a caller pair an icon brush with its text brush by position.

A test should pin down the part the compiler leaves open. For each class it should collect the public string constants by reflection and require that All contains exactly those values, so a forgotten key fails at once. It should also require that BrushNames.All has 73 distinct entries, equal to the six lists joined in order, and that Icons and Text match once their prefixes are removed. Last, writing through a cast to IList of string should throw NotSupportedException.

@@ -4,7 +4,15 @@
  * member name, so Fills.AccentPrimary is "BrushFillsAccentPrimary". Nothing derives these strings,
  * so a new member must follow the same pattern by hand. Because they are const, the values are
  * copied into every assembly that reads them, and changing one means rebuilding those callers too.
+ *
+ * Each class also lists its own keys in All, and BrushNames.All joins the six lists. The lists are
+ * written by hand too, so a new constant must also be added to the All of its class. Unlike the
+ * constants, the lists are read from this assembly at run time and are not copied into callers.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace RalsaFen.Controls.Theming.Names.Brushes;
 
 /// <summary>
@@ -19,6 +27,13 @@
     public const string Success = "BrushBackgroundsSuccess";
     public const string Caution = "BrushBackgroundsCaution";
     public const string Attention = "BrushBackgroundsAttention";
+
+    /// <summary>Every background key, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+    {
+        Default, Low, Overlay,
+        Success, Caution, Attention,
+    });
 }
 
 /// <summary>
@@ -43,6 +58,15 @@
     public const string Success = "BrushFillsSuccess";
     public const string Caution = "BrushFillsCaution";
     public const string Attention = "BrushFillsAttention";
+
+    /// <summary>Every fill key, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+    {
+        Primary, Secondary, Tertiary, Disabled,
+        Black, BlackFixed, White, WhiteFixed, Grey,
+        AccentPrimary, AccentSecondary, AccentTertiary, AccentTransparent,
+        Success, Caution, Attention,
+    });
 }
 
 /// <summary>
@@ -65,6 +89,16 @@
     public const string Attention = "BrushIconsAttention";
     public const string WhiteFixed = "BrushIconsWhiteFixed";
     public const string BlackFixed = "BrushIconsBlackFixed";
+
+    /// <summary>Every icon key, in declaration order, which is also the order of Text.All.</summary>
+    public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+    {
+        Primary, Secondary, Disabled,
+        AccentPrimary, AccentSecondary, AccentDisabled,
+        OnAccentPrimary, OnAccentSecondary, OnAccentDisabled,
+        Success, Caution, Attention,
+        WhiteFixed, BlackFixed,
+    });
 }
 
 /// <summary>
@@ -82,12 +116,20 @@
     public const string Success = "BrushStrokesSuccess";
     public const string Caution = "BrushStrokesCaution";
     public const string Attention = "BrushStrokesAttention";
+
+    /// <summary>Every stroke key, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+    {
+        Hard, Disabled, Divider, Focus,
+        CardSoft, CardMedium, CardMediumSecondary,
+        Success, Caution, Attention,
+    });
 }
 
 /// <summary>
 /// Inside this namespace an unqualified System names this class and hides the framework's System
-/// namespace, so framework types used here need global::System. Three Dimmed keys sit beside the
-/// plain Success, Caution and Attention keys.
+/// namespace, so framework types used here need global::System or a using directive placed above
+/// the namespace line. Three Dimmed keys sit beside the plain Success, Caution and Attention keys.
 /// </summary>
 public static class System
 {
@@ -104,10 +146,19 @@
     public const string SuccessDimmed = "BrushSystemSuccessDimmed";
     public const string CautionDimmed = "BrushSystemCautionDimmed";
     public const string AttentionDimmed = "BrushSystemAttentionDimmed";
-}
-
-/// <summary>
-/// Same fourteen members as Icons but with the "BrushText" prefix; for example, OnAccentDisabled is
+
+    /// <summary>Every system key, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+    {
+        Info, Success, Caution, Attention,
+        RalreRaPrimary, RalreRaSecondary, RalreRaTertiary,
+        EvriLixPrimary, EvriLixSecondary, EvriLixTertiary,
+        SuccessDimmed, CautionDimmed, AttentionDimmed,
+    });
+}
+
+/// <summary>
+/// Same fourteen keys as Icons but with the "BrushText" prefix; for example, OnAccentDisabled is
 /// "BrushTextOnAccentDisabled".
 /// </summary>
 public static class Text
@@ -126,4 +177,31 @@
     public const string Attention = "BrushTextAttention";
     public const string WhiteFixed = "BrushTextWhiteFixed";
     public const string BlackFixed = "BrushTextBlackFixed";
-}
+
+    /// <summary>Every text key, in declaration order, which is also the order of Icons.All.</summary>
+    public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+    {
+        Primary, Secondary, Disabled,
+        AccentPrimary, AccentSecondary, AccentDisabled,
+        OnAccentPrimary, OnAccentSecondary, OnAccentDisabled,
+        Success, Caution, Attention,
+        WhiteFixed, BlackFixed,
+    });
+}
+
+/// <summary>
+/// The whole set of brush keys, for code that has to walk them all instead of naming one, such as a
+/// check that a theme dictionary defines every brush.
+/// </summary>
+public static class BrushNames
+{
+    /// <summary>Every key of the six classes, class by class in the order they appear above.</summary>
+    public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(
+        Backgrounds.All
+            .Concat(Fills.All)
+            .Concat(Icons.All)
+            .Concat(Strokes.All)
+            .Concat(System.All)
+            .Concat(Text.All)
+            .ToArray());
+}
